The club bag has a 14-club limit, but nothing enforces it. Adding a club always succeeds. A club that is already in the bag gets a second entry, and a fifteenth club simply joins the bag. The caller cannot tell whether anything happened, because an unknown name silently does nothing. The bag should enforce its own rules: never exceed the maximum, never hold the same club twice, and tell the caller whether the club went in or why it did not. The UI also needs to read how much room is left. The default setup should stop assuming exactly 14 clubs exist.

ClubManager keeps two lists: `allClubs`, the collection, and `clubBag`, the equipped subset. It exposes `maxInBag`, backed by `_maxInBag = 14`, and the comment on that field admits that no method checks it against the bag count. `AddToBag(string)` walks `allClubs`, and for every club whose name matches it sets the equipped flag and appends the club to `clubBag`. Nothing in it looks at `clubBag` first. Its own comment says adding twice bags a club twice and that an unknown name adds nothing. Both overloads return void, so a caller gets no signal either way.

That leaves three real gaps. First, the bag can grow past `maxInBag`. The UI sizes its bag view with `Mathf.Max(count, clubManager.maxInBag)`, so it probably assumes the limit holds. Second, the same club can occupy two bag slots. That is why `RemoveFromBag(string)` needs its restart-the-scan `while` loop: it exists to sweep out every copy of a name. Third, a row that asks to bag a club cannot learn whether that worked. The call site in the row manager just fires `AddToBag(ourClub)` and moves on, so the UI has no way to show "bag full" instead of silently showing nothing, or silently showing a fifteenth club.

I want `AddToBag` to own these rules rather than leave them to each caller. I considered a separate "can I add this?" query that callers would check first. That keeps the hole open for any caller that forgets, and this manager is the one place that sees both lists. So `AddToBag` checks, then acts, and returns a small public enum of outcomes:
- `Added`
- `AlreadyInBag`
- `BagFull`
- `NotFound`

I prefer the enum over a bool. A bool would merge "full" with "already there", and the UI reacts differently to those two. Changing the return type from void to the enum is compatible: existing call sites that ignore the result still compile and behave the same when the add is legal. The `Club` overload simply returns what the string overload returns.

The order of the checks matters. An unknown name is reported first, as `NotFound`, because nothing else can be said about it. Next comes "already in the bag". It must come before "bag full", because re-adding a club that is already bagged while the bag is at 14 is a no-op, not a capacity problem. Only then is capacity checked. On any refusal, the club's equipped flag and `clubBag` stay untouched; only `Added` changes them. Names are unique, since `AddClubToCollection` rejects duplicates, so `GetClub` finds the single stored instance to bag. That matches today's behaviour of bagging the stored club rather than whatever object the caller passed in.

Membership is checked by name against `clubBag` itself, not by reading `isEquipped`. The flag is a copy of state that could drift, for example through `EditClub`, which copies the flag onto a new object. The list is the truth. I add a public `IsInBag(string)` next to `GetClub`, in the same shape, so the UI can also ask directly.

For the UI I add two read-only properties beside `clubsInBag` and `maxInBag`. `isBagFull` is true when the count is at or above the maximum. `freeSlotsInBag` is the maximum minus the count, clamped at zero with `Mathf.Max`. The clamp covers any bag that was already oversized before this rule existed, although the rule now keeps new additions from overshooting. The field comment on `_maxInBag` becomes false once `AddToBag` enforces the limit, so I rewrite it to say so.

`PopulateDefaultClubs` has a loop hard-coded to `max = 14`. Its comment warns that it throws if `allClubs` holds fewer than 14 clubs. I bound it by `Mathf.Min(_maxInBag, allClubs.Count)` instead. With the fourteen defaults listed just above it, this is still 14, so the default bag comes out identical: fourteen clubs, in list order. The existing test expecting `clubsInBag` to be 14 after a reset stays true. A shorter default list would now simply bag everything instead of throwing on the index. Because `AddToBag` also enforces the cap, the loop's bound and the rule agree.

Once the bag can no longer contain duplicates, the `while`/`for` dance in `RemoveFromBag(string)` is more machinery than needed. I replace the body after the empty-bag guard with two steps:
- one pass over `clubBag` that clears the equipped flag on each matching entry;
- `clubBag.RemoveAll` with a name predicate.

That still removes every entry carrying the name, so a bag built before this change, which might hold a copy twice, is still cleaned fully. The early `if(clubBag.Count == 0){ return; }` stays as it is. Today an empty bag returns before the `allClubs` flag-clearing pass, and I do not want to change that side behaviour in passing. The following `allClubs` loop stays untouched. The lambda parameter gets a distinct name so it does not collide with the `c` variables used by the neighbouring `foreach` loops.

Here is a concrete case. With the default bag of 14, `AddToBag("7 IRON")` today appends a second 7 iron, and `clubsInBag` becomes 15. Under the new rule it returns `AlreadyInBag` and the count stays 14. Now suppose a user adds "2 IRON" to the collection through `AddClubToCollection`, which succeeds because the name is free, and then calls `AddToBag("2 IRON")`. Today the bag becomes 15 and the 2 iron is flagged equipped. Under the new rule it returns `BagFull`, the 2 iron's `isEquipped` stays false, and the count stays 14.

After `RemoveFromBag(putter)` drops the count to 13, the same call returns `Added`, the count is 14, and `freeSlotsInBag` is 0. A misspelt name such as `AddToBag("7 Iron")` returns `NotFound`, because the check is case-sensitive just like `IsClubValid`.

The existing test sequence still passes:
- `EditClub` replaces the driver in both lists in place.
- `DeleteClub` unbags the renamed club through `RemoveFromBag(Club)`, leaving 13.
- Removing the putter leaves 12.

None of these paths call `AddToBag` except the default population, which still bags 14. `EditClub` does not add to the bag, it swaps an entry, so it neither needs nor gets the capacity check. `DeleteClub` only removes.

Tests should pin down each result of the enum against a freshly reset singleton:
- `AlreadyInBag` for a default club, with the count unchanged.
- `BagFull` for a new collection club when the count is 14, with `isEquipped` left false.
- `NotFound` for an unknown name.
- `Added` after a slot frees up, with `freeSlotsInBag` going from 1 to 0 and `isBagFull` flipping.

One more case to cover: removing a club that is bagged still clears its flag and removes it.

@@ -13,9 +13,20 @@
 	List<Club> allClubs;
 	List<Club> clubBag;
 	/// <summary>
-	/// Exposed through maxInBag. The methods here never check it against the bag count.
+	/// Exposed through maxInBag. AddToBag refuses any club that would take the bag past it.
 	/// </summary>
 	int _maxInBag = 14;
+
+	/// <summary>
+	/// The outcome of AddToBag. Only Added changes the bag or the club's equipped flag.
+	/// </summary>
+	public enum BagResult
+	{
+		Added,
+		AlreadyInBag,
+		BagFull,
+		NotFound
+	}//END BagResult
 
 
 
@@ -48,6 +59,8 @@
 	
 	public int clubsInBag { get { return this.clubBag.Count; } }
 	public int maxInBag { get { return this._maxInBag; } }
+	public int freeSlotsInBag { get { return Mathf.Max( 0, this._maxInBag - this.clubBag.Count ); } }
+	public bool isBagFull { get { return this.clubBag.Count >= this._maxInBag; } }
 	
 	private void PopulateDefaultClubs()
 	{
@@ -69,9 +82,9 @@
 		AddClubToCollection(new Club("LOB WEDGE", "Wedge", "LW"));
 		AddClubToCollection (new Club("PUTTER", "Putter", "P"));
 
-		// Bags the first 14 clubs, matching _maxInBag. It needs at least 14 clubs in allClubs or
-		// the index throws.
-		for(int i = 0, max = 14; i < max; i++){
+		// Bags the clubs in list order until the bag is full or the collection runs out, so a
+		// shorter default list no longer makes the index throw.
+		for(int i = 0, max = Mathf.Min( _maxInBag, allClubs.Count ); i < max; i++){
 			AddToBag(allClubs[i]);
 		}//END for
 		
@@ -198,6 +211,21 @@
 	}//END GetClub
 
 
+	//Function to check whether a club with that name is already in our bag.
+	public bool IsInBag( string newClub )
+	{
+		foreach (Club c in clubBag)
+		{
+			if (c.clubName == newClub)
+			{
+				return true;
+			}//END if
+		}//END foreach
+
+		return false;
+	}//END IsInBag
+
+
 
 	public void RemoveFromBag( Club club )
 	{
@@ -210,36 +238,16 @@
 	{
 		if(clubBag.Count == 0){ return; }
 		
-		bool keepGoing = true;
-		
-		// Each removal restarts the scan, so every bag entry with that name goes. A full pass
-		// without a match stops the loop.
-		while(keepGoing)
-		{
-			if(clubBag.Count == 0)
-			{
-				keepGoing = false;
-			}//END if 
-			else
-			{
-				for(int i = 0; i < clubBag.Count; i++)
-				{
-					if (clubBag[i].clubName == newClub)
-					{
-						//Set it to not equipped.
-						clubBag[i].SetClubEquipped(false);
-
-						clubBag.RemoveAt(i);
-
-						break;
-					}//END if
-					else if(i+1 >= clubBag.Count)
-					{
-						keepGoing = false;
-					}//END else if
-				}//END else
-			}//END for
-		}//END while
+		// AddToBag never bags a club twice, so at most one entry matches. Every match is still
+		// cleared, in case an older bag holds a name more than once.
+		foreach ( Club c in clubBag ){
+			if (c.clubName == newClub){
+				//Set it to not equipped.
+				c.SetClubEquipped(false);
+			}//END if
+		}//END foreach
+
+		clubBag.RemoveAll( bagged => bagged.clubName == newClub );
 		
 		//Set our club to not equip.
 		foreach ( Club c in allClubs ){
@@ -251,24 +259,34 @@
 	}//END RemoveFromUsed
 
 	
-	public void AddToBag( Club club )
-	{
-		AddToBag( club.clubName );
+	public BagResult AddToBag( Club club )
+	{
+		return AddToBag( club.clubName );
 
 	}//END AddToBag()
 
-	//Function to add clubs to
-	public void AddToBag( string newClub )
-	{	
-		// Adds every matching club without checking the bag, so adding twice bags it twice. An
-		// unknown name adds nothing.
-		foreach (Club c in allClubs)
-		{
-			if (c.clubName == newClub){
-				c.SetClubEquipped(true);
-				clubBag.Add(c);
-			}
-		}
+	//Function to add a club to our bag by name. Only a club in our collection that isn't bagged yet
+	//is added, and only while the bag has room. Nothing changes unless the result is Added.
+	public BagResult AddToBag( string newClub )
+	{
+		Club club = GetClub( newClub );
+
+		if ( club == null ){
+			return BagResult.NotFound;
+		}//END if unknown
+
+		if ( IsInBag( newClub ) ){
+			return BagResult.AlreadyInBag;
+		}//END if bagged
+
+		if ( isBagFull ){
+			return BagResult.BagFull;
+		}//END if full
+
+		club.SetClubEquipped(true);
+		clubBag.Add(club);
+
+		return BagResult.Added;
 
 	}//END AddToEquipped
 
